Uploading a ranking image looks for the ranking container once, straight after the page is opened. If the page is still rendering, the upload fails and returns null, or saves a picture with an empty container or missing images. A slow page should not cost the user the image.

Capture should happen once the ranking is actually visible and the images inside it have finished loading. Waiting must be limited. If the ranking never becomes visible, the upload fails as it does now: logged, with null returned. If only some images are still unfinished, capture what is there and log a warning.

The capture step navigates to the ranking page and, as its next action, calls FindElementById for "ranking-container". That lookup is a single attempt. Whatever it returns goes straight to the screenshot service, so the result depends on what the document holds at the moment navigation returns.

Navigation normally returns once the browser reports the document as loaded. Content that scripts add afterwards is not covered by that. The ranking page is probably filled in by client code, at least in part, and then there are two ways to lose the race. Either the container is not there yet and the lookup throws, or it exists while still empty or with its images on their way, and the screenshot records that half-finished state.

The second outcome is the worse one. The first at least reaches the error log and gives the caller null. The second looks like success: a photo with a public URL comes back, and nothing says that the picture behind it is incomplete.

Take a page where the container appears two seconds after navigation returns. Under the present lines, FindElementById throws at once, the exception is logged and Upload returns null. With a fifteen-second wait that polls, the early misses are ignored, the container is found on a poll at about two seconds, and the capture goes ahead. For a container holding five img elements of which one is still downloading, today's code captures four images and a gap. The new code asks the browser whether every img reports complete, gets false, and asks again until the fifth one finishes.

A fixed sleep after navigation would be the smallest change, but it slows every upload and still fails on a page slower than the chosen number. Raising the driver's implicit wait would cover the missing container, yet it says nothing about visibility or images. WebDriverWait fits better. It belongs to the Selenium support library that goes with the driver already used here, it checks immediately and so adds no polling delay when the page is ready, and it ignores not-found errors between polls by default.

I split the waiting into two stages because the two failures deserve different endings. Without a visible container there is nothing to capture, so that timeout has to escape and end in the existing log entry and null return. Images are different. One slow or lazily loaded picture should not turn an upload that works today into a failure, so after ten more seconds I log a warning, look the container up again and capture it as it stands. That is no worse than the present behaviour for the same page.

Client rendering can also replace the container node between polls. Holding on to the first element found would then produce a stale reference, so each poll looks it up afresh and StaleElementReferenceException joins the ignored types. A small gap remains between the last poll and the screenshot. A replacement in that gap still ends in the log and null, and I accept that, since closing it would mean retrying the capture itself.

The complete flag is also true for an image that failed to load, which is what I want: a broken picture should not use up the whole image timeout on every upload. A container without any img passes the check at once. Pictures drawn as CSS backgrounds are not covered by the check, and whether the page uses them still has to be checked. One result does change on purpose. A container that exists but is never displayed used to be handed to the screenshot service, and now it counts as a failed upload.

Callers notice little else. The class is registered in the Unity container under IUserRankingsImageHandler, and the public signatures stay as they are, so that registration keeps working. A failing upload can now take up to about fifteen seconds longer, and one with unfinished images can wait up to ten seconds beyond the point where its container shows. If a web request calls this synchronously, its timeout should be compared with those figures. The comments on the lookup and on the null return also need to describe the wait rather than a single attempt.

Tests are most useful against small local pages in a real browser. One page should add the container after a delay and expect an element back. One should never add it and expect a WebDriverTimeoutException from the wait. A third should keep an image pending past the limit and expect the container back together with a warning. A page that replaces its container while rendering would pin down the repeated lookup.

@@ -1,6 +1,7 @@
 /*
  * Creates and deletes the image of a user's ranking page. Upload checks that the user and the
- * ranking exist, opens the public ranking page in Chrome, and captures the ranking container
+ * ranking exist, opens the public ranking page in Chrome, waits for the ranking container to be
+ * shown and for its pictures to finish within a time limit, and captures the container
  * through the screenshot service into the ranking recorder's location. It then returns a new photo
  * pointing at the public URL, and Delete removes that FTP file. The two differ on failure: Upload
  * logs and returns null, while Delete logs and rethrows.
@@ -26,6 +27,16 @@
 {
     public class UserRankingsImageHandler: ItemImageHandler, IUserRankingsImageHandler
     {
+        private const string RankingContainerId = "ranking-container";
+
+        // True once every picture in the container has finished, whether it loaded or failed.
+        private const string PicturesFinishedScript =
+            "return Array.prototype.every.call(arguments[0].querySelectorAll('img'), function (picture) { return picture.complete; });";
+
+        // How long the page may take to show the container, and after that to finish its pictures.
+        private static readonly TimeSpan ContainerTimeout = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan PicturesTimeout = TimeSpan.FromSeconds(10);
+
         public UserRankingsImageHandler(ILogger logger) : base(logger)
         {
         }
@@ -59,9 +70,9 @@
                     Logger.Info(string.Format("launch page {0}", url));
                     driver.Navigate().GoToUrl(url);
 
-                    // FindElementById throws if the container is absent, which ends in the null
+                    // Throws if the container is not shown in time, which ends in the null
                     // return below.
-                    var element = driver.FindElementById("ranking-container");
+                    var element = WaitForRanking(driver);
                     Container.Resolve<IElementScreenShorter>().ScreenShort(driver, element, localRecorder);
                 }
 
@@ -76,7 +87,8 @@
                 Logger.Error(() => e.ToString());
             }
 
-            // Reached only after an exception, so callers must handle null.
+            // Reached only after an exception, including the timeout for a ranking that is never
+            // shown, so callers must handle null.
             return null;
         }
 
@@ -105,5 +117,46 @@
                 throw;
             }
         }
+
+        // The container is looked up again on every poll, because the page may replace it while it
+        // is still rendering.
+        private IWebElement WaitForRanking(ChromeDriver driver)
+        {
+            CreateWait(driver, ContainerTimeout).Until(d => FindShownContainer(d));
+
+            try
+            {
+                return CreateWait(driver, PicturesTimeout).Until(d =>
+                {
+                    var container = FindShownContainer(d);
+                    return container != null && ArePicturesFinished(driver, container) ? container : null;
+                });
+            }
+            catch (WebDriverTimeoutException)
+            {
+                // A slow picture must not cost the whole image: capture what is there.
+                Logger.Warn(string.Format("pictures of {0} are not finished, capture it as it is", driver.Url));
+                return driver.FindElementById(RankingContainerId);
+            }
+        }
+
+        private static WebDriverWait CreateWait(IWebDriver driver, TimeSpan timeout)
+        {
+            // A missing element is ignored by WebDriverWait itself.
+            var wait = new WebDriverWait(driver, timeout);
+            wait.IgnoreExceptionTypes(typeof(StaleElementReferenceException));
+            return wait;
+        }
+
+        private static IWebElement FindShownContainer(IWebDriver driver)
+        {
+            var container = driver.FindElement(By.Id(RankingContainerId));
+            return container.Displayed ? container : null;
+        }
+
+        private static bool ArePicturesFinished(IJavaScriptExecutor executor, IWebElement container)
+        {
+            return (bool)executor.ExecuteScript(PicturesFinishedScript, container);
+        }
     }
 }
